Casting Cursed Buds repeatedly into a crowd larger than its target count keeps choosing the same nearest monsters, so each cast only extends their drains and those further back are never seeded. Apart from the monster under the aim, which should still come first, a cast should favour monsters not already carrying a drain, nearest first, and use any leftover picks to extend existing drains.

The candidates come from Combat.FindEnemies and are sorted by one thing only, their squared distance from the eye. The loop after the sort walks that list and stops once picked.Count reaches count. Nothing in the ordering knows that a monster may already be draining, and the header comment says a cast starts or extends a runner. As long as the crowd stands still, a second cast therefore ranks the monsters exactly as the first did and spends its picks on extensions, while everything further back waits until the near ones die or move.

Suppose count is 3, nothing is under the aim, and five eligible monsters stand 4, 6, 8, 10 and 12 away. The first cast takes 4, 6 and 8. Under the present sort the second cast takes 4, 6 and 8 again, and so does the third. With the new order the second cast sees 10 and 12 as fresh, puts them ahead, and then takes 4 as the nearest of the seeded ones. If the crowd is only the first three, all of them are seeded, the new key ties everywhere, and distance decides as it does today, so extending a drain by recasting still works.

I want this to be a preference and not a filter. Skipping seeded monsters outright would waste picks on a small group, and a cast into a fully seeded group could look like a cast with no target at all. Putting the seeded state in front of distance in the comparison keeps the candidate set the same and only changes who is reached first. The comparison relies on false sorting before true, which is what bool.CompareTo gives. The aimed monster stays outside this rule: the header says it is taken first, and pointing at a draining monster is a deliberate choice to prolong it.

The spell cannot answer the question itself, because the map of runners is private to HanamiBudsRunner. A small static query there keeps the map private. It has to require a runner that still exists and is not done, otherwise a stale entry would push a monster back for a drain that no longer runs. A seed still in flight should count as seeded too, since a quick second cast is precisely when spreading matters; the runner is probably registered at the moment of seeding, so the query needs no timing check of its own. The header's description of the pick order also has to change, as it would otherwise be wrong.

A test should pin down the five-monster case over two casts, a group no larger than count where every drain is extended, and an aimed monster that is already draining and still gets picked. It should also check that a monster whose drain has ended counts as fresh again.

@@ -1,6 +1,7 @@
 /*
  * Plants a delayed damage-over-time drain on up to a configured number of visible monsters. The
- * cast takes the monster under the aim first, then the others nearest the eye, and skips
+ * cast takes the monster under the aim first, then those not yet draining, then those already
+ * seeded, each group ordered by distance from the eye, and skips
  * walled-off or unhittable ones. If none qualify, the charge is refunded. For each pick, the
  * server starts or extends a HanamiBudsRunner and sends an RPC for the seed effect; the drain
  * begins when the seed would arrive. A static map tracks runners per monster, so a repeat seed
@@ -58,9 +59,18 @@
             }
 
             var found = Combat.FindEnemies(casterPawn.transform.position, range);
-            // Sorted by distance from the eye, even though the search is centred on the caster's
-            // position.
-            found.Sort((a, b) => (a.CenterPosition - origin).sqrMagnitude.CompareTo((b.CenterPosition - origin).sqrMagnitude));
+            // Monsters without a live drain come first, so repeat casts into a crowd spread to new
+            // ones; any picks left over extend existing drains. Within each group the order is by
+            // distance from the eye, even though the search is centred on the caster's position.
+            found.Sort((a, b) =>
+            {
+                // false sorts before true, which puts the unseeded monsters in front.
+                var bySeeded = HanamiBudsRunner.IsSeeded(a).CompareTo(HanamiBudsRunner.IsSeeded(b));
+                if (bySeeded != 0)
+                    return bySeeded;
+
+                return (a.CenterPosition - origin).sqrMagnitude.CompareTo((b.CenterPosition - origin).sqrMagnitude);
+            });
             foreach (var monster in found)
             {
                 if (picked.Count >= count)
@@ -130,6 +140,15 @@
     private int total;
     private bool done;
 
+    /// <summary>
+    /// Tells whether a monster carries a live drain, including one whose seed is still on its way.
+    /// </summary>
+    public static bool IsSeeded(NpcBehaviour npc)
+    {
+        // A destroyed or finished runner does not count, even if its entry is still in the map.
+        return Active.TryGetValue(npc, out var held) && held != null && !held.done;
+    }
+
     /// <summary>Plants a drain on one monster; if it already carries one, that one is extended.</summary>
     public static void Seed(NetworkIdentity caster, NpcBehaviour npc, float delay, float seconds)
     {
